CopyToAsync returns false when a directory copy fails or is cancelled, but it leaves the target half done: some files are new, one may be truncated, and any older files it reached are already overwritten. For a backup that is worse than no copy at all, because the folder looks usable. A copy that returns false should leave the target as it was before the call, including files that already existed there. Copied files must also always land inside the target at their proper relative path, even when the source path ends in a separator or its text recurs deeper down.

CopyToAsync works directly on the live target. It creates the target folder, then opens each destination with FileMode.Create and streams into it, one file after another. Any exception ends in the catch block, which logs it and returns false. Nothing there cleans up, and the summary comment admits that files copied before a failure stay in the target.

The damage is easy to show. Say the source C:\a holds one.txt and two.txt, the target D:\b holds an older two.txt, and the token is cancelled while two.txt is being streamed. Under the present lines D:\b ends up with a new one.txt and a truncated two.txt, because FileMode.Create empties the old file before the first byte arrives. The older two.txt is lost, and all the caller gets is false.

That matters in practice, because SqliteBackupCreator awaits CopyToAsync for its "files" and "keys" folders as plain statements, without using the returned bool. A partial folder can therefore pass for a finished one. I leave that caller alone, but I can make sure that a failed copy does not leave a plausible-looking fragment behind.

There is a second weakness in the same loops. Destinations are computed with file.FullName.Replace(source.FullName, target.FullName), which is a text replacement and not a path operation. If the source is given as C:\a\ with its trailing separator, C:\a\one.txt becomes D:\bone.txt, which is next to the target and not in it. On a system with forward slashes, source /a and target /b turn /a/x/a/y into /b/x/b/y, because Replace changes every occurrence. I cannot promise to restore the target while files may land outside it, so both problems belong together.

For the mapping I take Path.GetRelativePath from the source root and combine the result with the target. The first example then gives D:\b\one.txt and the second gives /b/x/a/y. For a source without a trailing separator whose text occurs only once in the path, the result is the same as today.

For the undo, the simplest idea is to remember the files written and delete them on failure. That is not enough, because a file that has been overwritten cannot be brought back by deleting it. Another idea is to build the whole tree in a separate folder and rename that folder into place, but the target may already exist with other content, and the present code merges into it. Staging under the temp folder does not help either, since that folder may be on another volume, where a move becomes a second copy that can fail halfway.

So I stage per file. Each source file is streamed to a uniquely named sibling of its destination, and only when all of them are complete are they renamed into place. An existing destination is first renamed to another unique sibling, which is deleted after the last file is in place. Renames within one folder are cheap and need no further data space. The sibling names consist of a GUID and a short extension, not the original name plus a suffix, so that a long file name does not exceed the name limit.

To take things back I keep one stack of undo steps in a small private class, DirectoryCopy, created per call. Each folder created, file staged, file set aside and file published pushes its own reverse step, and Rollback pops them in reverse order. I considered separate lists for each kind, but they go wrong when two source names map to one destination, for instance names that differ only in case copied to a case-insensitive volume. With a single stack the order is always right. The steps run through TryAction, so a step that fails is logged and the remaining ones still run.

Folders need some care, because one CreateDirectory call can create several missing parents. I therefore walk up from the requested path, collect the levels that do not exist, and create and record them one at a time. On rollback they are deleted without the recursive flag, so a folder into which someone else has meanwhile put a file is kept and the failure is logged.

The source tree is now listed completely before anything is created. At present the directory enumeration is lazy and runs after target.Create(), so with a target inside the source each new subfolder is probably found again and produces the next one, until the path becomes invalid. A list taken beforehand is finite. If such a target already holds an earlier copy, that content is still copied one level deeper; I do not change which folders count as source. A missing source also fails during the listing, so the target folder is no longer created in that case.

Renaming must not succeed where writing fails today. A read-only or locked destination makes the present FileStream constructor throw, whereas a rename might go through. I therefore open an existing destination for writing with FileShare.None before staging its replacement and close it again at once. Such a file still makes the copy return false, and it does so before any destination has been touched.

The token is still passed to the stream copy, and I check it once more before publishing. From then on it is not observed, because the remaining renames are short and stopping there only means more undoing. One small consequence is that a cancelled token now gives false even for a tree without any files. The exception is still logged first, with the same text, and the undo follows.

Some differences remain for callers. Overwriting now needs room for the old and the new data at the same time, and new files appear under their final names only at the end. A replaced file is a new file, so attributes or permissions set on the old one are not carried over. Copying a folder onto itself, which today fails on the conflicting file shares, now rewrites the files with their own content and returns true. If the process is killed midway, staged siblings can stay behind. The signature and the bool result do not change, and I refresh the target DirectoryInfo after success, because target.Create() did that implicitly.

Tests should pin down a cancelled copy and one with an unreadable source file, each into a target that holds an older file: the result is false, the old content is intact, and no extra files or folders remain. A read-only or locked destination should give the same outcome. On the successful side I want a nested tree merged into a target with unrelated files, a source path with a trailing separator, a source whose root text recurs further down, and a target inside the source.

@@ -1,8 +1,10 @@
 /*
  * Provides file-system helpers: a recursive asynchronous directory copy, create and delete
  * wrappers that log failures to standard error instead of throwing, and resolution of data
- * directories from a DbLocation value. CopyToAsync walks the source tree, recreates each subfolder
- * under the target and streams every file through CopyFileAsync. All Directory overloads end in
+ * directories from a DbLocation value. CopyToAsync lists the source tree, recreates each subfolder
+ * under the target, streams every file to a staged sibling of its destination and renames the
+ * staged files into place once all of them are complete. The nested DirectoryCopy class records how
+ * to undo each of these steps, so a failed copy can be taken back. All Directory overloads end in
  * the nullable two-argument form, which picks a root path and wraps any failure in an IOException.
  * Packaged-app detection calls GetCurrentPackageFullName from kernel32, and GetUwpInstallLocation
  * builds an install path from the package full name.
@@ -26,8 +28,11 @@
     private static extern int GetCurrentPackageFullName(ref uint packageFullNameLength, StringBuilder packageFullName);
 
     /// <summary>
-    /// Returns false instead of throwing, so callers must check the result. Files copied before a
-    /// failure stay in the target.
+    /// Returns false instead of throwing, so callers must check the result. A copy that fails or is
+    /// cancelled is undone: new files and folders are removed again, and files that were already in
+    /// the target keep their old content. Existing files are replaced only after every source file
+    /// has been read completely, so the target volume needs room for both versions. Files in the
+    /// target that have no counterpart in the source are left alone.
     /// </summary>
     public static async Task<bool> CopyToAsync(
         this DirectoryInfo source,
@@ -38,6 +43,9 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(target);
 
+        // Declared outside the try block, because the catch block needs it to undo the copy.
+        var copy = new DirectoryCopy();
+
         try
         {
             // A relative path nests the copy below the target: target C:\out with relativePath
@@ -45,54 +53,75 @@
             if (!string.IsNullOrEmpty(relativePath))
                 target = new DirectoryInfo(Path.Combine(target.FullName, relativePath));
 
-            if (!target.Exists) target.Create();
-
-            // Copies the top-level files first. The loop below visits every subdirectory at any
-            // depth and copies only that directory's own files, so each file is handled once.
-            foreach (var file in source.EnumerateFiles())
-                await CopyFileAsync(file.FullName, file.FullName.Replace(source.FullName, target.FullName), token);
-
-            foreach (var dir in source.EnumerateDirectories("*", SearchOption.AllDirectories))
-            {
-                // Maps a source path to the target by replacing the source root text: source C:\a,
-                // target D:\b and folder C:\a\x\y give D:\b\x\y.
-                var relative = dir.FullName.Replace(source.FullName, target.FullName);
-                System.IO.Directory.CreateDirectory(relative);
-
-                foreach (var file in dir.EnumerateFiles())
-                    await CopyFileAsync(file.FullName, file.FullName.Replace(source.FullName, target.FullName), token);
-            }
+            // Lists the whole source tree before anything is created, so a target inside the source
+            // is not walked while it fills up. A missing source fails here, with nothing to undo.
+            var directories = source.EnumerateDirectories("*", SearchOption.AllDirectories).ToList();
+
+            // The list holds the subdirectories of every depth, and each one contributes only its
+            // own files, so each file is handled once.
+            var files = source.EnumerateFiles()
+                .Concat(directories.SelectMany(dir => dir.EnumerateFiles()))
+                .ToList();
+
+            // Creates empty folders too, so the target has the same structure as the source.
+            copy.CreateDirectory(target.FullName);
+            foreach (var dir in directories)
+                copy.CreateDirectory(MapPath(source, target, dir.FullName));
+
+            foreach (var file in files)
+                await copy.StageAsync(file.FullName, MapPath(source, target, file.FullName), token);
+
+            // The last point at which the token is observed. Publishing only renames files and is
+            // not interrupted.
+            token.ThrowIfCancellationRequested();
+            copy.Publish();
+
+            // The folder was created by path, so a cached Exists value of the caller's instance
+            // would be out of date.
+            target.Refresh();
 
             return true;
         }
         catch (Exception ex)
         {
             // Cancellation through the token also lands here, so a cancelled copy returns false
-            // rather than throwing.
+            // rather than throwing. The cause is logged before the undo steps, which may log
+            // failures of their own.
             await Console.Error.WriteLineAsync($"Error copying directory: {ex}");
+            copy.Rollback();
             return false;
         }
     }
 
     /// <summary>
-    /// Uses 81920-byte buffers with asynchronous I/O. FileMode.Create overwrites an existing
-    /// destination, and FileShare.None keeps other openers out while it is written.
+    /// Maps a path below the source to the same relative path below the target: source C:\a, target
+    /// D:\b and path C:\a\x\y give D:\b\x\y. A trailing separator on the source makes no difference.
+    /// </summary>
+    private static string MapPath(DirectoryInfo source, DirectoryInfo target, string path)
+    {
+        return Path.Combine(target.FullName, Path.GetRelativePath(source.FullName, path));
+    }
+
+    /// <summary>
+    /// Uses 81920-byte buffers with asynchronous I/O. The destination folder must exist.
+    /// FileMode.CreateNew fails on an existing destination, and FileShare.None keeps other openers
+    /// out while it is written.
     /// </summary>
     private static async Task CopyFileAsync(
         string sourcePath,
         string destinationPath,
         CancellationToken ct = default)
     {
-        CreateDirectoryIfNotExist(destinationPath);
-
         await using var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
-        await using var destStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+        await using var destStream = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
 
         await sourceStream.CopyToAsync(destStream, 81920, ct);
     }
 
     /// <summary>
-    /// Swallows and logs every exception, so callers of the wrappers below never see a failure.
+    /// Swallows and logs every exception, so callers of the wrappers below never see a failure. The
+    /// undo steps of a directory copy also run through it, so one failed step does not stop the
+    /// remaining ones.
     /// </summary>
     private static void TryAction(Action action, string context)
     {
@@ -346,4 +375,111 @@
 
         return file;
     }
+
+    /// <summary>
+    /// Carries out a single directory copy and records how to take it back. Files are staged first
+    /// and published together, so existing files are untouched until all data has been written. Each
+    /// instance serves one copy and is not meant for concurrent use.
+    /// </summary>
+    private sealed class DirectoryCopy
+    {
+        /// <summary>
+        /// One stack for all kinds of steps, so that they are undone in exactly the reverse order
+        /// even if two source files map to the same destination.
+        /// </summary>
+        private readonly Stack<(Action Action, string Context)> _undo = new();
+
+        private readonly List<(string StagedPath, string DestinationPath)> _staged = new();
+
+        private readonly List<string> _setAside = new();
+
+        /// <summary>
+        /// Creates the folder and its missing parents one level at a time, so that each created
+        /// level can be removed again. Folders that already exist are not recorded.
+        /// </summary>
+        public void CreateDirectory(string path)
+        {
+            var missing = new Stack<string>();
+            var current = Path.TrimEndingDirectorySeparator(path);
+            while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            // The stack yields the outermost folder first.
+            foreach (var directory in missing)
+            {
+                System.IO.Directory.CreateDirectory(directory);
+
+                // Not recursive: a folder that has received files from elsewhere is kept.
+                _undo.Push((() => System.IO.Directory.Delete(directory), "deleting directory"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the source file next to its destination without touching the destination itself.
+        /// </summary>
+        public async Task StageAsync(string sourcePath, string destinationPath, CancellationToken token)
+        {
+            // A rename could replace a read-only or locked file, so this checks first that the
+            // existing file can be written.
+            if (File.Exists(destinationPath))
+                File.Open(destinationPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+
+            var stagedPath = GetSiblingPath(destinationPath, ".new");
+
+            // Recorded before the copy starts, so that a partly written file is removed as well.
+            // File.Delete ignores a file that is already gone.
+            _undo.Push((() => File.Delete(stagedPath), "deleting staged file"));
+            await CopyFileAsync(sourcePath, stagedPath, token);
+            _staged.Add((stagedPath, destinationPath));
+        }
+
+        /// <summary>
+        /// Renames all staged files to their destinations. Existing files are set aside and deleted
+        /// only after the last rename has succeeded.
+        /// </summary>
+        public void Publish()
+        {
+            foreach (var (stagedPath, destinationPath) in _staged)
+            {
+                if (File.Exists(destinationPath))
+                {
+                    var setAsidePath = GetSiblingPath(destinationPath, ".old");
+                    File.Move(destinationPath, setAsidePath);
+                    _undo.Push((() => File.Move(setAsidePath, destinationPath), "restoring replaced file"));
+                    _setAside.Add(setAsidePath);
+                }
+
+                File.Move(stagedPath, destinationPath);
+                _undo.Push((() => File.Delete(destinationPath), "deleting copied file"));
+            }
+
+            // The copy is complete from here on. DeleteFile only logs a failure, so a leftover file
+            // does not turn the finished copy into a failed one.
+            _undo.Clear();
+            foreach (var setAsidePath in _setAside)
+                DeleteFile(setAsidePath);
+        }
+
+        /// <summary>
+        /// Undoes all recorded steps, the latest first. Does nothing after a successful Publish.
+        /// </summary>
+        public void Rollback()
+        {
+            while (_undo.TryPop(out var step))
+                TryAction(step.Action, step.Context);
+        }
+
+        /// <summary>
+        /// Returns an unused name in the same folder, so that a move between the two paths is a
+        /// rename on one volume. The original name is not part of it, which keeps it short.
+        /// </summary>
+        private static string GetSiblingPath(string path, string extension)
+        {
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            return Path.Combine(directory, $"{Guid.NewGuid():N}{extension}");
+        }
+    }
 }
